Reading widgets treats "nothing there" as a hard failure. When the settings API answers 404 for a hotel or language with no widgets, or for a widget id that does not exist, the read methods throw an HTTP exception. The guest pages and the backend editor then have to treat a normal empty state like a broken connection. Reads should report absence plainly: an empty list when no widgets are found, and no widget when a single one is missing. Server errors, network failures and bad JSON should still surface as exceptions, exactly as they do today.

Both read methods pass their path straight to `GetFromJsonAsync`. The comment above the list read states the consequence: any non-success status, 404 included, becomes an `HttpRequestException` and never a null or empty result. The surrounding `catch (Exception) { throw; }` rethrows it unchanged. So a 404 from `/api/settings/Widgets/{hotelId}/{language}` or from `/api/settings/Widgets/{id}/{hotelId}/{language}` reaches the caller as an exception.

For the writes the file already draws a line between two kinds of failure. The comment in `DeleteItem` says an error status returns false while transport failures throw. The reads have no such distinction. "The server answered but has nothing for this key" and "the request blew up" look identical to the caller. That gap is what I want to close for the reads.

It matters because of how the reads are used. The guest-facing index page and the hotel guest information page load widgets for whatever language the guest picked. A hotel that has not set up widgets for every language is an ordinary situation, not a fault. The backend detail page calls `GetItem` into a variable named `existingWidget`, which probably decides between posting a new widget and putting an existing one. For that to work, a missing widget has to come back as a value rather than an exception.

The outcome I want is this. On 404, `GetItems` returns an empty `List<WidgetsDTO>` and `GetItem` returns null. Every other non-success status still throws the same `HttpRequestException` as before. Deserialization still behaves as it does now. An empty list for the collection read means the list pages can bind it without null checks. Null is the natural "absent" value for the single read, and `GetFromJsonAsync` already returns null today when the body is the JSON literal `null`, so callers of `GetItem` should already handle that case.

One option is to keep `GetFromJsonAsync` and catch `HttpRequestException` filtered on its `StatusCode` property. That property only exists on newer runtimes, and the filter would have to sit in both read methods. I prefer to make the request myself with `httpClient.GetAsync`, in the same spirit as the file's use of `DeleteAsync`. I check for `HttpStatusCode.NotFound` against the response, just as the writes compare against `HttpStatusCode.OK`. Otherwise I call `EnsureSuccessStatusCode` and read the body with `ReadFromJsonAsync<T>`, which comes from the same System.Net.Http.Json extensions already imported. `EnsureSuccessStatusCode` is what `GetFromJsonAsync` relies on as well, so 500s, 401s and the rest keep raising the same exception type.

Both reads need the same logic with a different fallback value, so it belongs in one private generic helper. The helper takes the relative URI and the value to return on 404. The response is disposed in a `using` block, and the body is read while it is still open. Both public methods keep their signatures and their `try/catch` rethrow shape. `IWidgetsProxy` and every call site stay untouched, and the paths, including the language enum rendered by name, stay exactly as they are.

Some examples. Suppose the list read for a hotel in a language with nothing configured gets a 404. Today `GetItems` throws `HttpRequestException`. Afterwards it returns a list with `Count` 0. Suppose `GetItem` is asked for a Guid the server does not know and gets a 404. Today it throws; afterwards it returns null. If the same list call gets a 500, it throws `HttpRequestException` both now and afterwards. A 200 with a valid JSON array deserializes to the same list in both versions. A 200 with an empty body still fails inside the JSON reader, as it does today.

There is an edge case I accept. On the backend detail page, `widget = await WidgetsProxy.GetItem(id, ...)` could now store null where it used to throw. Code that then dereferences `widget` fails with a null reference instead of an HTTP exception, but it was a failure either way. The `existingWidget` check probably gains the most. The other small difference is that `GetFromJsonAsync` reads with `ResponseHeadersRead` while plain `GetAsync` buffers the body. For widget payloads of this size that does not matter.

The comments have to follow the behaviour. The file header says exceptions are rethrown unchanged. That stays true for network and deserialization failures, but it should now state the 404 rule for reads. The comment in `GetItems` about `GetFromJsonAsync` throwing on 404 becomes false and needs rewording. I keep its note about the enum entering the path by name.

A test should use a stub `HttpMessageHandler` and pin four cases. A 404 on the list path yields an empty, non-null list. A 404 on the single path yields null. A 500 on either path still throws `HttpRequestException`. A 200 with a JSON array or object deserializes as before. It is also worth asserting the exact request URIs, so the paths are known not to have moved.

@@ -3,6 +3,9 @@
  * into a list or a single item, and writes send the DTO as JSON and report success as a bool.
  * Every path is relative, so the injected HttpClient needs a base address. Exceptions are rethrown
  * unchanged, so network and deserialization failures reach the caller.
+ * A 404 on a read is treated as "nothing stored" rather than as a failure: the list read returns
+ * an empty list and the single read returns null. Any other error status on a read still throws
+ * HttpRequestException.
  */
 using GuestJourney.Shared.DTOs.Backend;
 using GuestJourney.Shared.Enums;
@@ -28,9 +31,10 @@
         {
             try
             {
-                // GetFromJsonAsync throws HttpRequestException on a non-success status such as 404
-                // rather than returning null; the language enum enters the path by its name.
-                return await httpClient.GetFromJsonAsync<List<WidgetsDTO>>($"/api/settings/Widgets/{hotelId}/{language}");
+                // A 404 means the hotel has no widgets for this language and yields an empty list;
+                // other non-success statuses throw HttpRequestException. The language enum enters
+                // the path by its name.
+                return await GetJsonOrDefault($"/api/settings/Widgets/{hotelId}/{language}", new List<WidgetsDTO>());
             }
             catch (Exception)
             {
@@ -42,11 +46,27 @@
         {
             try
             {
-                return await httpClient.GetFromJsonAsync<WidgetsDTO>($"/api/settings/Widgets/{id}/{hotelId}/{language}");
+                // A 404 means no widget with this id exists and yields null.
+                return await GetJsonOrDefault<WidgetsDTO>($"/api/settings/Widgets/{id}/{hotelId}/{language}", null);
             }
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        private async Task<T> GetJsonOrDefault<T>(string requestUri, T notFoundValue)
+        {
+            using (var response = await httpClient.GetAsync(requestUri))
+            {
+                if (response.StatusCode == HttpStatusCode.NotFound)
+                {
+                    return notFoundValue;
+                }
+
+                // Same failure behaviour as GetFromJsonAsync for every other non-success status.
+                response.EnsureSuccessStatusCode();
+                return await response.Content.ReadFromJsonAsync<T>();
             }
         }
 
